Building a MessageInfo from an XML element does the same amount of searching however little the message holds. Each of the five optional members (display, endDateTime, startDateTime, state and transactionId) gets its own lookup by name, even when the element has no such child, so a message with only id, message and priority pays for five searches that find nothing. This constructor runs for every message read from XML, so absent optional members should cost next to nothing. The resulting values, the handling of required members and the order in which members are read must stay the same.

The constructor that takes an XmlElement fills eight properties, and each one comes from a separate call that receives the element, a child name, a prefix and the namespace manager. Five of those calls are TryGet calls for endDateTime, display, startDateTime, state and transactionId. The other three fetch id, message and priority and have no optional form. Nothing connects the calls, so each has to find its child on its own.

That independence is the cause of the waste. A namespace manager and a prefix in the argument list suggest that the helpers probably run an XPath selection, which means building an expression and moving a navigator over the element for each call. Even if they do something cheaper, each must examine the children before it can say that a name is absent. An absent member is therefore no cheaper than a present one, and may be dearer, because nothing stops the search early.

Take an element whose only children are id, message and priority. Under the present lines it triggers eight lookups, and the five TryGet calls come back with null. The record ends up with three values and five nulls. The element could have told us about all five absences in one walk over three nodes.

So I want one cheap pass over the direct children before any member is read, noting which optional names occur. The constructor then calls an optional helper only if its name was noted, and assigns null otherwise. For the three-child element, the new lines make one walk over three children and three lookups, and the record comes out with the same three values and the same five nulls.

The more obvious step is to read the values during the walk and drop the helpers altogether. I decide against it. The helpers own the parsing of dates, the mapping of state text and the construction of nested objects, and copying any of that here risks small differences in accepted formats or in the exceptions for bad input. Using the walk only as a filter keeps each value coming from the code that produces it today.

For the filter to be safe it may let through too much but must never hold back a child that a lookup would match. That is why I compare only LocalName and ignore prefix and namespace. The scalar lookups use defaultPrefix while display and state are passed an empty prefix, so repeating the matching rules in the walk would be easy to get subtly wrong. A child named state in some unrelated namespace sets the state flag, the usual helper runs, and it decides exactly as it does now. The price of a false candidate is one lookup that the present lines perform anyway.

Node kinds need some care. Whitespace, comments and processing instructions can sit between the members, and the walk skips everything that is not an element. An unexpanded entity reference is the awkward case: it is not an element itself, yet XPath in XmlDocument sees the elements beneath it. When the walk meets one it gives up and reports every optional member as possible, so all eight lookups run as they do today. Such input should be very rare in these messages, but a filter that silently dropped a value there would be wrong.

Repeated children do no harm, since setting a flag twice changes nothing and the helper still picks whichever occurrence it picks today. An empty transactionId element is also safe: the child exists, so its flag is set and the helper decides between an empty string and null. The walk never looks at content, only at whether a name occurs.

I hold the result in a small private flags enum rather than five booleans or a set of strings. It allocates nothing, it passes back from a static method as one value, and a combined All value serves two purposes: it is the answer for the entity reference case, and it lets the loop stop once all five names have been seen. Walking with FirstChild and NextSibling also avoids creating an enumerator over a child list.

The order of the assignments stays as it is: endDateTime, id, message, display, priority, startDateTime, state, transactionId. This matters when more than one member is bad. If endDateTime is malformed and id is missing, the endDateTime helper still runs first, because its child is present, so whatever it does with bad text happens before id is read. The required members are fetched unconditionally, so a missing id is still handled by its own helper.

There is a cost on the other side. An element with all eight members gets the same eight lookups plus a walk of at most eight children, each involving a node type check and a string switch. That is slight next to even one XPath selection, and every absent optional member removes a whole lookup. I expect the trade to pay for itself as soon as one optional member is missing, though a benchmark on three-child and eight-child elements is the way to confirm it.

One assumption has to be checked against the helpers: that they match direct children only, compare names with case, and return null when nothing matches. A relative XPath selection behaves that way, and the nullable results point to it. Were a helper to search deeper descendants, an id or state nested in another object would already be picked up by mistake, so I think it unlikely. GetMessageInfoFromElement probably leads to this constructor, and because the constructor signature does not change, it needs no adjustment.

The tests should pin equality of results, not timing. One case has only id, message and priority and expects all five optional properties to be null. Another has every optional member present and expects all of them filled, with the children in a different order and comments between them, which exercises the early stop and the node filter. A third puts a state child in a foreign namespace and expects the same outcome as the helper called directly on that element. A fourth, built from a document that keeps an entity reference around endDateTime, expects the date to be read.

The comments need to follow the behaviour. The one on the XML constructor says how fields are looked up, and it should now say that optional ones are looked up only if a child bears the name. The summary at the top gains a sentence about the single scan. The XML writers are not part of this: their Safe calls receive values already in memory and search for nothing, so what is written out stays exactly as it is.

@@ -4,7 +4,8 @@
  * JsonElement, or from an XmlElement with a prefix and namespace manager. ToJson and ToXmlAsync
  * write them back out. Both writers emit the same eight members in the alphabetical order of their
  * wire names. The XML path wraps them in a MessageInfo element in the urn:ieee:std:2030.5:ns
- * namespace.
+ * namespace. Reading from XML walks the children of the element once and then looks up only those
+ * optional members whose names occur among them.
  */
 using Torrinix.Graph;
 using System;
@@ -26,6 +27,22 @@
 public sealed record MessageInfo : IMessageInfo, IGraphSerializable
 {
     /// <summary>
+    /// The members that an XML message may leave out; a set flag means that a lookup is worthwhile,
+    /// not that it is sure to match.
+    /// </summary>
+    [Flags]
+    private enum OptionalMembers
+    {
+        None = 0,
+        Display = 1 << 0,
+        EndDateTime = 1 << 1,
+        StartDateTime = 1 << 2,
+        State = 1 << 3,
+        TransactionId = 1 << 4,
+        All = Display | EndDateTime | StartDateTime | State | TransactionId
+    }
+
+    /// <summary>
     /// Only id, content and priority must be given; the other five members default to null, so a
     /// message can be built from those three alone.
     /// </summary>
@@ -61,18 +78,32 @@
     /// <summary>
     /// Scalar fields are looked up with defaultPrefix, which has to be bound in nsmgr for those
     /// lookups to match; nested types go to their own serializer helpers with the same namespace
-    /// manager.
+    /// manager. An optional member is looked up only when some child carries its local name, and is
+    /// null otherwise; required members are always looked up, so a missing one is still handled by
+    /// its own helper.
     /// </summary>
     internal MessageInfo(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        EndDateTime = xmlElement.TryGetDateTimeOffsetFromElement("endDateTime", defaultPrefix, nsmgr);
+        OptionalMembers present = FindOptionalMembers(xmlElement);
+
+        EndDateTime = (present & OptionalMembers.EndDateTime) != 0
+            ? xmlElement.TryGetDateTimeOffsetFromElement("endDateTime", defaultPrefix, nsmgr)
+            : null;
         Id = xmlElement.GetInt64FromElement("id", defaultPrefix, nsmgr);
         MessageContent = MessageContentXmlSerializer.GetMessageContentFromElement(xmlElement, "message", "", nsmgr);
-        MessageDisplay = ComponentXmlSerializer.TryGetComponentFromElement(xmlElement, "display", "", nsmgr);
+        MessageDisplay = (present & OptionalMembers.Display) != 0
+            ? ComponentXmlSerializer.TryGetComponentFromElement(xmlElement, "display", "", nsmgr)
+            : null;
         Priority = MessagePriorityXmlSerializer.GetMessagePriorityFromElement(xmlElement, "priority", "", nsmgr);
-        StartDateTime = xmlElement.TryGetDateTimeOffsetFromElement("startDateTime", defaultPrefix, nsmgr);
-        State = MessageStateXmlSerializer.TryGetMessageStateFromElement(xmlElement, "state", "", nsmgr);
-        TransactionId = xmlElement.TryGetStringFromElement("transactionId", defaultPrefix, nsmgr);
+        StartDateTime = (present & OptionalMembers.StartDateTime) != 0
+            ? xmlElement.TryGetDateTimeOffsetFromElement("startDateTime", defaultPrefix, nsmgr)
+            : null;
+        State = (present & OptionalMembers.State) != 0
+            ? MessageStateXmlSerializer.TryGetMessageStateFromElement(xmlElement, "state", "", nsmgr)
+            : null;
+        TransactionId = (present & OptionalMembers.TransactionId) != 0
+            ? xmlElement.TryGetStringFromElement("transactionId", defaultPrefix, nsmgr)
+            : null;
     }
 
     [JsonPropertyName("display")]
@@ -159,4 +190,54 @@
         await writer.SafeWriteStringEnumToElementAsync<MessageState>("state", null, null, State).ConfigureAwait(false);
         await writer.SafeWriteStringToElementAsync("transactionId", null, null, TransactionId).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Walks the direct children once and notes which optional members may be there. Only local names
+    /// are compared, so a child from another namespace counts too and the real lookup decides
+    /// whether it matches.
+    /// </summary>
+    private static OptionalMembers FindOptionalMembers(XmlElement xmlElement)
+    {
+        OptionalMembers found = OptionalMembers.None;
+
+        for (XmlNode? node = xmlElement.FirstChild; node is not null; node = node.NextSibling)
+        {
+            // An entity reference can hold elements that a lookup would see, so rule nothing out.
+            if (node.NodeType == XmlNodeType.EntityReference)
+            {
+                return OptionalMembers.All;
+            }
+
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            switch (node.LocalName)
+            {
+                case "display":
+                    found |= OptionalMembers.Display;
+                    break;
+                case "endDateTime":
+                    found |= OptionalMembers.EndDateTime;
+                    break;
+                case "startDateTime":
+                    found |= OptionalMembers.StartDateTime;
+                    break;
+                case "state":
+                    found |= OptionalMembers.State;
+                    break;
+                case "transactionId":
+                    found |= OptionalMembers.TransactionId;
+                    break;
+            }
+
+            if (found == OptionalMembers.All)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
 }
